The SQL access tests check transactions almost only through sums. After the rollback the test expects a sum of 3, but a table left holding only row 3 gives the same sum. Nothing checks which rows actually survive a commit or a rollback. Nothing checks that reads carried on a transaction see that transaction's own pending rows. `getExistance` is only tried against fixed sample data, never against rows the tests write and delete themselves. The cases should pin these behaviours down so that a regression in the transaction helpers cannot slip through.

Today the transaction test builds `access_test` with row 1 and inserts row 2 in a committed transaction. It then inserts row 3 in a second transaction and rolls it back. It checks two sums: 6 through `executeQuery_Trans_Return` inside the open transaction, and "3" through `getSingleValue` after the rollback. The values are 1, 2 and 3, and the subsets {1, 2} and {3} both sum to 3. So the final assertion cannot tell a correct rollback from one that kept the wrong row. The sum also gives no count, so a duplicated row combined with a missing one could balance out in other cases.

The first thing I want is a check of which rows remain. The connection is still open after `SQLTran.Rollback()` and no longer has a pending transaction, so `getDatatable` can run on it without a transaction argument, just as the earlier test uses it. I read `SELECT ID FROM access_test ORDER BY ID` and assert two rows, holding 1 and then 2. Under the present lines a table left at {3} passes. Under the new lines that same table gives a `dtLeft` of one row and fails at the count. The correct {1, 2} passes all three assertions. After the `using` block I also ask `getExistance` whether ID 3 exists, expecting false, and whether ID 2 exists, expecting true. That states the same outcome through the existence helper, which probably opens its own connection.

Second, between the commit of row 2 and the start of the next transaction, I check with `getExistance` that row 2 is visible. At that point the transaction is committed, so a reader on a separate connection cannot block on its locks. That pins down that `executeQuery_Trans` followed by `Commit` really persists, rather than only making the final sum come out right. I keep these reads away from the window in which row 3 is pending. An outside read of `access_test` then would probably wait on the uncommitted insert.

Third, inside the open transaction I want proof that reads carried on it see its pending row. The file already relies on `getSingleValue_Tran` returning a string ("Offices"). `getSingleValue` returns "6" for a `COUNT(*)`, so the transaction variant probably returns the count as a string too. I assert "3" for the whole table. I also use `executeQuery_Trans_Return`, which the file already compares to an int, to count the rows where ID = 3 and expect 1. The existing comment about 1 + 2 + 3 = 6 and the rollback to 3 stays true, so it needs no change. I put a short comment in front of the new checks.

The `getSingleValue` test reads "Offices" for ID 3 only through the transaction variant. I add the same read through plain `getSingleValue`, so both paths are shown to return the same value. I also add a `COUNT(*)` over `grp_ID = 1` on the transaction, expecting "4". That matches the four rows the `getDatatable` test already asserts for that group, so it rests on sample data the file already depends on.

In the `getDatatable` test the only empty-result case is a failing query on `no_such_table`. A query that runs cleanly and matches nothing should also give an empty table. I use `parent_ID = 4`, which the existence test already treats as having no rows, and assert zero rows. This does not tell the two empty cases apart. It only makes sure the successful-but-empty path is covered and does not throw.

For `getExistance` I add two sample-data checks on `caption`. 'Offices' must exist, since the `getSingleValue` test reads it for ID 3. An invented caption must not exist. The larger gap is that existence is never checked against changing data, so I add a test of its own on a separate table, `access_exist_test`. It is dropped and re-created first, the way `access_test` is, so reruns on the same server start empty and the test does not depend on the order of tests.

That new test runs through the whole life of a row. Before any insert, `SELECT ID FROM access_exist_test` must not exist. After inserting row 1 it must, while a filter for ID 2 must not. After deleting row 1 it must not again. Finally a row inserted with `executeQuery_Trans` inside a transaction that is rolled back must leave nothing to find. The rollback happens inside the `using` block, before the connection is disposed, and the existence check follows after it.

I considered adding cases for `buildBlankRows` with `false` on a short table, or for more rows from `getDatatable_Alt`. Their exact padding and row layout is only pinned by the current examples, and guessing further expectations would test my guess rather than the code. I also considered reusing `access_test` for the existence checks. Keeping a separate table avoids coupling two tests through shared state, even though xUnit runs the tests of one class one after another.

No existing assertion is loosened or removed. The sum checks stay as they are, and the new checks sit beside them. Everything called is either a method the file already calls in the same way or part of `System.Data` and xUnit, which are already imported. Boxed values are compared with `Assert.Equal(1, dtLeft.Rows[0]["ID"])`, which is the same value-to-object pattern the file already uses for "a" against a row cell.

@@ -45,6 +45,8 @@
 			Assert.True(dtAlt.Rows[1].IsNull("ID") && dtAlt.Rows[5].IsNull("ID"));
 			// A query on a missing table gives an empty table instead of throwing.
 			Assert.Equal(0, SQLAccess.getDatatable("SELECT ID FROM no_such_table", SQLCon).Rows.Count);
+			// A query that runs but matches nothing gives an empty table as well.
+			Assert.Equal(0, SQLAccess.getDatatable("SELECT ID FROM tree_levels WHERE parent_ID = 4", SQLCon).Rows.Count);
 		}
 	}
 
@@ -58,8 +60,11 @@
 			// they carry it, hence the _Tran variant.
 			SqlTransaction SQLTran = SQLCon.BeginTransaction();
 			Assert.Equal("Offices", SQLAccess.getSingleValue_Tran("SELECT caption FROM tree_levels WHERE ID = 3", SQLCon, SQLTran));
+			Assert.Equal("4", SQLAccess.getSingleValue_Tran("SELECT COUNT(*) FROM tree_levels WHERE grp_ID = 1", SQLCon, SQLTran));
 			SQLTran.Commit();
 		}
+		// The plain call reads the same value as the one carried on the transaction.
+		Assert.Equal("Offices", SQLAccess.getSingleValue("SELECT caption FROM tree_levels WHERE ID = 3"));
 	}
 
 	[Fact]
@@ -73,14 +78,26 @@
 			SqlTransaction SQLTran = SQLCon.BeginTransaction();
 			SQLAccess.executeQuery_Trans("INSERT INTO access_test VALUES (2)", SQLCon, SQLTran);
 			SQLTran.Commit();
+			// The committed row is there for a reader outside the transaction.
+			Assert.True(SQLAccess.getExistance("SELECT ID FROM access_test WHERE ID = 2"));
 			SQLTran = SQLCon.BeginTransaction();
 			SQLAccess.executeQuery_Trans("INSERT INTO access_test VALUES (3)", SQLCon, SQLTran);
+			// Reads carried on the same transaction already see its pending row.
+			Assert.Equal("3", SQLAccess.getSingleValue_Tran("SELECT COUNT(*) FROM access_test", SQLCon, SQLTran));
+			Assert.Equal(1, SQLAccess.executeQuery_Trans_Return("SELECT COUNT(*) FROM access_test WHERE ID = 3", SQLCon, SQLTran));
 			// Inside the open transaction the sum is 1 + 2 + 3 = 6; after the rollback only 1 + 2
 			// = 3 stays.
 			Assert.Equal(6, SQLAccess.executeQuery_Trans_Return("SELECT SUM(ID) FROM access_test", SQLCon, SQLTran));
 			SQLTran.Rollback();
+			// A sum of 3 would also come from row 3 alone, so check which rows stay.
+			DataTable dtLeft = SQLAccess.getDatatable("SELECT ID FROM access_test ORDER BY ID", SQLCon);
+			Assert.Equal(2, dtLeft.Rows.Count);
+			Assert.Equal(1, dtLeft.Rows[0]["ID"]);
+			Assert.Equal(2, dtLeft.Rows[1]["ID"]);
 		}
 		Assert.Equal("3", SQLAccess.getSingleValue("SELECT SUM(ID) FROM access_test"));
+		Assert.False(SQLAccess.getExistance("SELECT ID FROM access_test WHERE ID = 3"));
+		Assert.True(SQLAccess.getExistance("SELECT ID FROM access_test WHERE ID = 2"));
 	}
 
 	[Fact]
@@ -88,5 +105,29 @@
 	{
 		Assert.True(SQLAccess.getExistance("SELECT ID FROM tree_levels WHERE parent_ID = 1"));
 		Assert.False(SQLAccess.getExistance("SELECT ID FROM tree_levels WHERE parent_ID = 4"));
+		Assert.True(SQLAccess.getExistance("SELECT ID FROM tree_levels WHERE caption = 'Offices'"));
+		Assert.False(SQLAccess.getExistance("SELECT ID FROM tree_levels WHERE caption = 'no such level'"));
+	}
+
+	[Fact]
+	public void getExistance_follows_rows_that_are_written_and_deleted()
+	{
+		// A table of its own, dropped first like access_test, so reruns start empty and the checks
+		// do not rest on the sample data.
+		SQLAccess.executeQuery("DROP TABLE IF EXISTS access_exist_test; CREATE TABLE access_exist_test (ID int)");
+		Assert.False(SQLAccess.getExistance("SELECT ID FROM access_exist_test"));
+		SQLAccess.executeQuery("INSERT INTO access_exist_test VALUES (1)");
+		Assert.True(SQLAccess.getExistance("SELECT ID FROM access_exist_test"));
+		Assert.False(SQLAccess.getExistance("SELECT ID FROM access_exist_test WHERE ID = 2"));
+		SQLAccess.executeQuery("DELETE FROM access_exist_test WHERE ID = 1");
+		Assert.False(SQLAccess.getExistance("SELECT ID FROM access_exist_test"));
+		// A row written in a transaction that is rolled back leaves nothing to find.
+		using (SqlConnection SQLCon = SQLAccess.getConnection())
+		{
+			SqlTransaction SQLTran = SQLCon.BeginTransaction();
+			SQLAccess.executeQuery_Trans("INSERT INTO access_exist_test VALUES (5)", SQLCon, SQLTran);
+			SQLTran.Rollback();
+		}
+		Assert.False(SQLAccess.getExistance("SELECT ID FROM access_exist_test"));
 	}
 }
